Rank toggles in the friend sort window take effect before the player confirms. Switching a badge changes the caller's own rank list at once, so leaving without deciding still changes the filter, and can even leave it empty, which the window otherwise refuses. Sort key and order already wait for the decision; ranks should too. Until the player decides, the list passed in must stay untouched. On deciding, the caller should get a separate list holding only ranks 0–9, ascending and without repeats. The all-on button and the "none selected" notice should follow what the badges show.

The window is meant to collect choices and hand them over in one go. Its header says that the sort and order buttons only update local state, and that nothing reaches the caller until OnDecideSort. For ranks that promise does not hold. Initialize stores the caller's List<int> by reference, and the comment beside the assignment admits that toggles edit the caller's list directly.

The leak comes from OnSelectIcon. It calls Remove or Add on the stored list and then Sort, and all three act on the object the caller still holds. Say the caller passes [2,9] and the player turns on rank 7. Under the present lines the caller's list is [2,7,9] the moment the badge is tapped, whether or not the player ever decides. A window like this can probably be closed by some route other than the decide button, and in that case the player has changed the filter while believing they backed out.

The worst version involves the empty filter. OnDecideSort checks ranks.Count <= 0 and shows a notice instead of returning an empty selection, so an empty list is clearly something the window does not want to give out. Yet a player who turns every badge off has already emptied the caller's list. The notice blocks the formal hand-over, but if the window is then closed, the caller is left holding exactly the value the check exists to refuse.

The present behaviour is also inconsistent with itself. OnAllActiveButton replaces the stored list with a fresh one from GetDefaultRanks, which cuts the link to the caller. So toggles made before that button is pressed leak, and toggles made after it do not. No caller can sensibly depend on the list being edited in place, because one press of a button silently stops it.

The smallest cure would be to copy the list in Initialize. That stops the leak on the way in, but it leaves the selection as a loose list whose meaning depends on every method keeping it sorted and free of repeats. It also leaves a second weakness: the list can disagree with the badges. The window has exactly ten badges, one per rank, while the list can hold anything the caller put in it.

A concrete case is [0,1,2,3,4,5,6,7,8,12]. The badges for 0 to 8 light up and badge 9 stays dark, but SwitchAllActiveButton sees a count of 10 and disables the all-on button, although one rank is plainly off. A list of just [12] lights nothing, yet its count of 1 gets past the notice in OnDecideSort. Repeated entries distort the count the same way. Such input is probably rare, but the window should judge by what it shows.

I therefore prefer to hold the selection as one flag per rank, in an array indexed the same way as rankItems. Sorted and unique then stop being rules that OnSelectIcon has to enforce and become properties of the representation. A badge toggle is a single assignment of !disable to rankSelected[rank], and repeating a toggle naturally changes nothing, as today. Cloning the list again at decision time would also isolate the caller, but it would keep the count problem.

Lists are then exchanged with the caller only at the two borders. On the way in, LoadSelectedRanks asks the passed list whether it contains each rank and never writes to it. On the way out, GetSelectedRanks walks the flags upwards and builds a new list. With [2,9] and rank 7 turned on, the caller's list stays [2,9] while the window holds flags for 2, 7 and 9, and deciding yields a separate [2,7,9]. If the player leaves instead, the caller still has [2,9], and opening the window again with it shows those two badges.

With the ten-entry example above, the flags for 0 to 8 are on, GetSelectedRanks returns nine entries, and the all-on button is enabled because 9 is less than rankCount. Deciding at that point gives 0 to 8, without the 12. For [12] alone the built list is empty, so the notice appears, which matches a window with no badge lit.

One further difference is visible to a caller. Today a list such as [9,2] keeps its order until the first toggle sorts it; from now on the result is [2,9] even when nothing is toggled. The parameter describes a set of ranks to show, so order should carry no meaning, and a predictable ascending result is what a toggle already produces. The signatures of Initialize, OnSelectIcon and onDeside stay as they are.

What still has to be checked is whether the code that opens the window takes its ranks from the callback argument. I know that FriendListView builds its sort label from localized texts for the rank and login states, so it is probably also where the filter is kept. If it ignored the argument and relied on its own list having been edited, it would already lose the selection after the all-on button, so I expect it to read the argument.

The number ten is written into the badge creation, the refresh loop, the all-on loop, the default list and the count comparison. Since the array needs the same number, I give it one name, rankCount, and use that everywhere. The loop that lights badges is needed both when the window opens and when all ranks are switched on, so it becomes UpdateRankItems, and GetDefaultRanks has no purpose left once the all-on button simply sets every flag.

OnSelectIcon indexes the array directly, so a rank outside 0 to 9 would now raise an exception where the list would have accepted it. Each badge is created and initialized from the same loop counter, so it probably reports a rank within range, and I would rather not hide a wrongly wired badge behind a silent check. Building a short list just to count it in SwitchAllActiveButton is slightly wasteful, but it happens once per tap over ten entries, and it keeps a single definition of what is selected.

Tests should pin down the border behaviour. Opening with [2,9], toggling 7 on and not deciding must leave the passed list at [2,9]; deciding must deliver [2,7,9] in a different list object. Turning all badges off and deciding must show the notice while the passed list keeps its entries. A list with a repeat or a 12 in it must leave the all-on button enabled whenever some badge is dark. Pressing all-on and then turning off rank 4 must deliver the other nine in ascending order, again with the passed list unchanged.

@@ -2,8 +2,9 @@
  * Lets the player pick a sort key (login, friendly or rank), an order, and the set of ranks 0–9 to
  * show, then hands those choices back through onDeside. Initialize rebuilds the ten rank badges
  * under the grid and syncs every sprite and badge to the passed-in state. The badges report
- * toggles to OnSelectIcon, which keeps the rank list in step. The sort and order buttons only
- * update local state and sprites, so nothing reaches the caller until OnDecideSort.
+ * toggles to OnSelectIcon, which records them per rank. Rank toggles, like the sort and order
+ * buttons, only touch state owned by the window, so nothing reaches the caller until
+ * OnDecideSort, and leaving the window without deciding drops the choices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +36,24 @@
 
     public Action<List<int>, string, bool> onDeside;
 
-    /// <summary>
-    /// rankItems is indexed by rank, so the loops over 0..9 rely on CreateRankItems having added
-    /// exactly ten badges in order.
+    // Ranks run from 0 to rankCount - 1, and the grid holds one badge for each.
+    const int rankCount = 10;
+
+    /// <summary>
+    /// rankItems is indexed by rank, so the loops up to rankCount rely on CreateRankItems having
+    /// added exactly one badge per rank in order.
     /// </summary>
     List<FriendSortRankItem> rankItems = new List<FriendSortRankItem>();
-    List<int> ranks = new List<int>();
+
+    /// <summary>
+    /// Whether each rank is to be shown, indexed by rank like rankItems. This is the window's own
+    /// working copy; the caller only sees it as the list built in OnDecideSort.
+    /// </summary>
+    bool[] rankSelected = new bool[rankCount];
 
     public void Initialize(List<int> ranks, string sortState, bool isDescend)
     {
-        // The list is kept by reference, so toggles in OnSelectIcon edit the caller's list
-        // directly until OnAllActiveButton replaces it with a new one.
-        this.ranks = ranks;
+        LoadSelectedRanks(ranks);
         this.sortState = sortState;
         this.isDescend = isDescend;
         rankItems.Clear();
@@ -61,10 +68,7 @@
         SetActiveSortButton();
         SetActiveOrderButton();
 
-        for (int i = 0; i < 10; i++)
-        {
-            rankItems[i].SetActive(ranks.Contains(i));
-        }
+        UpdateRankItems();
     }
 
     /// <summary>
@@ -92,7 +96,7 @@
     void CreateRankItems()
     {
         Util.DeleteAllChildren(rankItemGrid.transform);
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < rankCount; i++)
         {
             var item = rankItemPrefab.InstantiateTo<FriendSortRankItem>(rankItemGrid.transform);
             // The zero-padded prefix, e.g. 0003 for rank 3, gives each badge a name that sorts in
@@ -136,6 +140,8 @@
 
     public void OnDecideSort()
     {
+        List<int> ranks = GetSelectedRanks();
+
         // With no rank selected, the window stays open and shows a notice instead of returning an
         // empty filter.
         if (ranks.Count <= 0)
@@ -153,64 +159,69 @@
     }
 
     /// <summary>
-    /// Keeps ranks sorted ascending and free of duplicates: enabling 7 on [2,9] gives [2,7,9], and
-    /// disabling a rank that is absent changes nothing.
+    /// Records the toggle of one badge in the window's own selection. Enabling a rank that is
+    /// already on, or disabling one that is already off, changes nothing.
     /// </summary>
     public void OnSelectIcon(int rank, bool disable)
     {
-
-        if (disable)
-        {
-            ranks.Remove(rank);
-        }
-        else
-        {
-            if (!ranks.Contains(rank))
+        rankSelected[rank] = !disable;
+        SwitchAllActiveButton();
+    }
+
+    public void OnAllActiveButton()
+    {
+        //アクティブにする
+        for (int i = 0; i < rankCount; i++)
+        {
+            rankSelected[i] = true;
+        }
+
+        UpdateRankItems();
+        SwitchAllActiveButton();
+    }
+
+    /// <summary>
+    /// Copies the passed-in list into the window's own selection: [2,7] turns ranks 2 and 7 on and
+    /// the other eight off. The list is only read, and an entry that has no badge is left out.
+    /// </summary>
+    void LoadSelectedRanks(List<int> ranks)
+    {
+        for (int i = 0; i < rankCount; i++)
+        {
+            rankSelected[i] = ranks.Contains(i);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list of the ranks that are on, ascending and free of duplicates, so the caller
+    /// never shares a list with the window.
+    /// </summary>
+    List<int> GetSelectedRanks()
+    {
+        List<int> selected = new List<int>();
+
+        for (int i = 0; i < rankCount; i++)
+        {
+            if (rankSelected[i])
             {
-                ranks.Add(rank);
+                selected.Add(i);
             }
         }
 
-        ranks.Sort();
-        SwitchAllActiveButton();
-    }
-
-    public void OnAllActiveButton()
-    {
-        //アクティブにする
-        for (int i = 0; i < 10; i++)
-        {
-            rankItems[i].SetActive(true);
-        }
-
-        // A fresh 0..9 list replaces the stored one, which also ends the link to the list given to
-        // Initialize.
-        ranks = GetDefaultRanks();
-        SwitchAllActiveButton();
-    }
-
-    List<int> GetDefaultRanks()
-    {
-        List<int> intList = new List<int>();
-
-        for (int i = 0; i < 10; i++)
-        {
-            intList.Add(i);
-        }
-
-        return intList;
+        return selected;
+    }
+
+    void UpdateRankItems()
+    {
+        for (int i = 0; i < rankCount; i++)
+        {
+            rankItems[i].SetActive(rankSelected[i]);
+        }
     }
 
     void SwitchAllActiveButton()
     {
         // The all-on button can be clicked only while at least one of the ten ranks is off.
-        if (ranks.Count >= 10)
-        {
-            allActiveButton.isEnabled = false;
-        }
-        else
-        {
-            allActiveButton.isEnabled = true;
-        }
+        allActiveButton.isEnabled = GetSelectedRanks().Count < rankCount;
     }
 }
